The tests turn the car heading from Place (index 3) into the -180 to 180 range before they compare it, but this fails for negative readings. A heading read as -350, which is a small turn to the right, stays at -350. A heading read as -190 stays at -190. The steering checks in the control-type test can therefore pass or fail for the wrong reason. The camera check in the mirrors test has a related problem: it accepts a rear view only when the heading reads exactly 180, not -180. Headings should be compared the same way whatever sign or whole turns they carry.

The control-type test reads the heading at index 3 of each car place and brings it into range with `(car[3] + 180) % 360 - 180`. This is correct only while `car[3] + 180` is not negative. In C# the remainder operator keeps the sign of its left operand. Any reading below -180 therefore comes out of the `%` still negative, and subtracting 180 pushes it further down instead of wrapping it.

Two example inputs show the effect. A reading of -350 describes the same direction as +10, a slight right turn. The present expression computes -170 % 360 = -170, then -170 - 180 = -350. The check `headings[0] < -3` would read that as a hard left turn. A reading of -190 is really +170. The present expression gives -10 % 360 = -10, then -190, which is again out of range and has the wrong sign. Readings from 0 to 360, or from -180 to 180, happen to come out right. That is probably why the bug has gone unnoticed, but nothing in the header comment limits the heading to those ranges. It only says "heading in degrees".

The fix is to add a full turn after the first remainder and take the remainder again: `((h + 180) % 360 + 360) % 360 - 180`. With the new expression, -350 gives -170 % 360 = -170, then +360 = 190, 190 % 360 = 190, and 190 - 180 = 10. -190 gives -10, then 350, 350, and 350 - 180 = 170. A non-negative reading such as 350 gives 530 % 360 = 170, then 530 % 360 = 170, and 170 - 180 = -10, the same as before. The right-above-zero convention the comment states is kept.

The mirrors test has the other half of the problem. It asserts `camera[4][3] == 180` for a camera that sits ahead of the car and looks back. A camera that reports that direction as -180, or as 540, fails the assertion even though it looks exactly where it should.

I want both tests to use the same normalisation. Writing the corrected expression inline twice invites the two copies to drift apart, so I put it in one small private static helper at the end of the class. It takes a place array and returns its heading in range. In the control-type test it fits `Select` as a method group, so the projection becomes `Select(Heading)`.

The new range is -180 inclusive to 180 exclusive. Both 180 and -180 therefore come out as exactly -180, and the float arithmetic stays exact: 360 % 360 is 0, plus 360 is 360, % 360 is 0, and minus 180 is -180. The mirrors check can then compare `Heading(camera[4]) == -180` and still be an exact equality. It accepts every reading that means "looking straight back" and nothing else. The check is no looser in meaning; it stops depending on which of the equivalent numbers the camera happens to print.

I leave the `Near` comparisons just above that line alone. They pass whole place arrays to a helper that lives elsewhere, so changing what they receive would change that comparison for every coordinate. The final `Assert.Equal(camera[0], camera[5])` should also stay an exact comparison of the raw arrays, because switching back to type 0 is meant to restore the very same numbers. The heading differences in the control-type test, `headings[1] > headings[0] + 3` and the like, are fine once every value is in range, because the turns in that test are small and do not straddle the ±180 seam.

The file's header comment describes index 3 only as a heading in degrees. I extend it to say that a heading can carry whole turns or either sign, and that the tests bring it into range before comparing. The comment above the projection in the control-type test gets the same note. The helper gets a short comment explaining why the second remainder is needed, so nobody later "simplifies" it back to the single-remainder form.

@@ -3,9 +3,10 @@
  * script of button handlers, presses, waits and show steps, and then checks the text log that
  * comes back. Screens cuts that log into the panels printed at each show, so index i is the
  * (i+1)-th show of the script. Place reads one object's numbers from a screen; the tests use index
- * 1 as height, 2 as distance along the track and 3 as heading in degrees. Runs that share a
- * NewPrefs string keep saved progress and options between them, so the order of those Run calls
- * matters.
+ * 1 as height, 2 as distance along the track and 3 as heading in degrees. A heading may come with
+ * whole turns or either sign, so the tests bring it into -180 to 180 before they compare it. Runs
+ * that share a NewPrefs string keep saved progress and options between them, so the order of those
+ * Run calls matters.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -132,8 +133,9 @@
 		Assert.Contains("Text - Time: 00:00 SEC\n  Timer stars: 3", screens[0]);
 		Assert.Contains("Text - Mission: MISSION 1\n  Text - Level: LEVEL 1", screens[1]);
 		float[] buttons = Place(screens[2], "Car"), wheel = Place(screens[3], "Car"), tilt = Place(screens[4], "Car");
-		// Headings from -180 to 180, to the right above zero.
-		float[] headings = new[] { buttons, wheel, tilt }.Select(car => (car[3] + 180) % 360 - 180).ToArray();
+		// Headings from -180 to 180, to the right above zero, whatever turns or sign the readings
+		// carry.
+		float[] headings = new[] { buttons, wheel, tilt }.Select(Heading).ToArray();
 		Assert.True(buttons[2] > 1 && headings[0] < -3, "the left button turns the car left");
 		Assert.True(wheel[2] > buttons[2] && headings[1] > headings[0] + 3, "the wheel turned right turns the car right");
 		Assert.True(tilt[2] > wheel[2] && headings[2] > headings[1] + 3, "tilting right turns the car right");
@@ -283,7 +285,8 @@
 		Near(new[] { car[2][0], car[2][1] + 1.2f, car[2][2] + 0.3f, 0 }, camera[2]);
 		// Rotation 180 keeps type 2 in place and only turns it around.
 		Near(new[] { car[3][0], car[3][1] + 1.2f, car[3][2] + 0.3f, 180 }, camera[3]);
-		Assert.True(camera[4][2] > car[4][2] + 3 && camera[4][3] == 180, "ahead of the car, looking back at it");
+		// Looking back may read 180, -180 or either with whole turns; in range all of them are -180.
+		Assert.True(camera[4][2] > car[4][2] + 3 && Heading(camera[4]) == -180, "ahead of the car, looking back at it");
 		// After switching back to type 0 and rotation 0, the camera matches the first screen
 		// exactly.
 		Assert.Equal(camera[0], camera[5]);
@@ -370,4 +373,16 @@
 		Assert.Contains("Text - Score: " + 2 * (1000 - seconds), summary);
 		Assert.Contains("Stars: 2", summary);
 	}
+
+	/// <summary>
+	/// Brings the heading at index 3 of a place into the range from -180 up to but not including
+	/// 180, whatever whole turns or sign it was read with, so that right is above zero and left
+	/// below.
+	/// </summary>
+	private static float Heading(float[] place)
+	{
+		// The C# remainder keeps the sign of its left side, so a reading below -180 stays negative
+		// after the first remainder. Adding a full turn and taking the remainder again fixes that.
+		return ((place[3] + 180) % 360 + 360) % 360 - 180;
+	}
 }
